Switching the large-address-aware bit can misjudge a known viewer build. When the executable is briefly held by another program, or replaced at the wrong moment, `LargeAddressAware.Set` can answer `UnknownBuild` for a supported build. Callers treat that answer as settled, so the setting silently never takes effect. `IsKnownBuild` and `Unpatched` can likewise miss a known build when the file changes or is locked partway through. Each call should judge the build from one consistent look at the file. A file that cannot be opened should be reported as in use, denied or failed, never as unknown.

The trouble starts in the two-argument `Set`. It opens the file through `SharedFile.OpenRead`, hashes it, picks the pair that hash belongs to, closes the file, and calls the three-argument overload, which opens the file again through `OpenToWrite` and hashes it a second time. The decision about which build this is and the write that relies on it therefore rest on two separate readings, with a gap between them.

The fallback makes that gap harmful. `known` begins as `Known[0]`, and when the first open throws an `IOException` or `UnauthorizedAccessException` it simply stays there. The comment in the catch says a locked file is settled on the write below, which holds only if the file is still locked by then. If the other program lets go in between, the second open succeeds and the file is judged against the first known pair, whatever build it really is.

Take two known pairs, (A, A2) and (B, B2), with a file on disk that hashes to B, the bit clear, and a request to set it. Under the present lines, the first open hits a sharing violation and `known` stays (A, A2). The lock goes away, the second open works, `was` is false, and the hash B is compared with A. They differ, so the result is `UnknownBuild`, even though B is in the list. With the pair chosen from the held stream, the same moment gives (B, B2), the byte is written, the new hash is B2, and the result is `Done`. If the lock is still there, the single open fails and the result is `InUse`.

The wrong answer is worse than a plain failure because of what callers do with it. The switch that drives this maps `UnknownBuild` to the same outcome as `Done`, and it retries in a loop for as long as the result is `InUse`. A transient lock is precisely the case that loop is for, and the fallback turns it into an answer that ends the loop and looks like success.

A lock is not the only way in. If the first read succeeds and the executable is then replaced with another known build before the exclusive open, the pair in hand belongs to the old contents and the new contents are refused as unknown. No write goes wrong, since the hash check stops it, but the answer is still false.

The fix I want is to choose the pair where the file is already held with no sharing. The second stage computes `sha` there anyway, so it only needs the candidate pairs rather than one preselected pair. I pass the whole set in, look the hash up with a small helper, `PairOf`, and return `UnknownBuild` when nothing matches. The check that the hash fits the rendering for the current bit stays directly after it, so what may be written is no looser than before.

I considered keeping the first read and returning `InUse` or `Denied` from its catch block. That would cure the lock case but not the replacement case, and it would duplicate the mapping from exceptions to results that the writing overload already does in its own catch clauses. Retrying the first read has the same weakness. Dropping the early read altogether removes the gap instead of narrowing it.

`IsKnownBuild` has a variant of the same fault. The public form runs `Pairs().Any` and calls the single-pair form for each pair, and that form opens and hashes the file every time. With the pairs above, suppose the file is B while the first pair is tried and is swapped for A before the second. B is not in (A, A2), A is not in (B, B2), and the result is false although the file was a known build at both moments. Hashing once and holding that hash against every pair returns true for either content. It also avoids reading the whole executable once per pair.

`Unpatched` does the same thing with `File.ReadAllBytes`, and it swallows read errors as null for each pair. For a file hashing to B2, the first pair reads it and finds no match; if the second read then fails, the caller gets null even though the first reading already held the right bytes. With one read compared against the set, that first reading hashes to B2, matches, and yields the bytes with the bit cleared. A file that cannot be read at all still gives null.

`OpenToWrite` needs the set as well, because it asks `IsKnownBuild` before clearing a read-only attribute. Today it inherits the preselected pair, so after a failed first read a read-only key file of any build but the first is refused and the denial is rethrown. Given all the pairs, it recognises the build itself. The conditions on the attribute and on the file name stay as they are. The file is hashed again once it is held, so a swap between that check and the second open is still caught before any write.

The single-pair overloads are internal, and tests probably use them, so I keep their signatures and let them forward a one-element array. The array overloads I make internal too, so that a test can supply its own pairs instead of depending on real builds. Overload resolution is safe: a collection expression does not convert to a tuple, so `[known]` can only bind to the array form.

The timing of `Pairs()` deserves some care. I materialise it before the file is opened, so `SignedBuilds.Entries()` is not enumerated while the executable is held exclusively. That also moves it out of the old try block, so an `IOException` thrown from there would no longer be swallowed in `Set`. The entries are probably already loaded by then, which still has to be checked. `IsKnownBuild` already evaluates `Pairs()` without any guard, so I accept the same exposure here.

For callers the results keep their meaning. A missing file still ends as `Failed`, because `FileNotFoundException` is an `IOException` and reaches the last catch. A file that belongs to no pair still gives `UnknownBuild`, now because the lookup finds nothing rather than because it fails against an arbitrary first pair. What changes is that `UnknownBuild` can only come from a file whose hash, taken while it was held, was looked up among all the pairs passed in.

Tests should build two small PE images, use `Pair` to get their hashes, and pass both pairs to the array overloads with a file belonging to the second. `Set` should return `Done` in both directions, and `UnknownBuild` with the bytes untouched when one unrelated byte differs. With the file held under `FileShare.None` it should return `InUse`, then `Done` after release. `IsKnownBuild` should accept both renderings of the second pair, and `Unpatched` should return the cleared image for the rendering with the bit set and null for the other. The exact interleaving is hard to force in a test, but with a single open for the ordinary path there is no longer a gap to hit.

@@ -36,6 +36,21 @@
         Known.Concat(SignedBuilds.Entries().Select(b => (b.PolExe, b.PolExeLaa))).Distinct();
 
     /// <summary>
+    /// The pair the given hash is one rendering of, or null when it belongs to none.
+    /// Callers hash the file once and ask here, so that a single reading is held
+    /// against every pair.
+    /// </summary>
+    private static (string Without, string With)? PairOf(string sha,
+        (string Without, string With)[] pairs)
+    {
+        foreach (var pair in pairs)
+        {
+            if (sha == pair.Without || sha == pair.With) return pair;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The hashes of the given image with the bit cleared and with it set, or null
     /// when it is not a PE this recognises. The bit is located from the image's own
     /// headers.
@@ -69,43 +84,42 @@
     }
 
     /// <summary>
-    /// Whether the file's hash is either rendering of any known pair.
+    /// Whether the file's hash is either rendering of any known pair. The file is read
+    /// once, however many pairs there are.
     /// </summary>
     public static bool IsKnownBuild(string path) =>
-        Pairs().Any(pair => IsKnownBuild(path, pair));
+        IsKnownBuild(path, Pairs().ToArray());
 
     /// <summary>IsKnownBuild against one pair.</summary>
-    internal static bool IsKnownBuild(string path, (string Without, string With) known)
+    internal static bool IsKnownBuild(string path, (string Without, string With) known) =>
+        IsKnownBuild(path, [known]);
+
+    /// <summary>IsKnownBuild against the given pairs.</summary>
+    internal static bool IsKnownBuild(string path, (string Without, string With)[] pairs)
     {
         using var fs = SharedFile.OpenRead(path);
-        var sha = FileHash.Sha256(fs);
-        return sha == known.Without || sha == known.With;
+        // One hash for all the pairs, so a file replaced meanwhile cannot slip between them.
+        return PairOf(FileHash.Sha256(fs), pairs) is not null;
     }
 
     /// <summary>
     /// Set or clear the bit in place. One byte is written, the file's hash is then
     /// checked against the expected rendering, and the byte is put back when that fails.
     /// </summary>
-    public static Result Set(string path, bool on)
-    {
-        // The pair the file's own hash belongs to, falling back to the first known one.
-        var known = Known[0];
-        try
-        {
-            using var fs = SharedFile.OpenRead(path);
-            var sha = FileHash.Sha256(fs);
-            // A file matching no pair is checked against the first known pair, so the write below
-            // refuses it on the hash check.
-            known = Pairs().FirstOrDefault(k => sha == k.Without || sha == k.With, Known[0]);
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-        {
-            // Settled on the write below, which is where a locked or unreadable file comes out.
-        }
-        return Set(path, on, known);
-    }
-
-    internal static Result Set(string path, bool on, (string Without, string With) known)
+    public static Result Set(string path, bool on) =>
+        // Gathered before the file is opened, so it is held no longer than the write needs.
+        Set(path, on, Pairs().ToArray());
+
+    /// <summary>Set against one pair.</summary>
+    internal static Result Set(string path, bool on, (string Without, string With) known) =>
+        Set(path, on, [known]);
+
+    /// <summary>
+    /// Set against the given pairs. Which of them the file belongs to is told from the
+    /// same exclusive open that writes the byte, so a file that cannot be opened comes
+    /// out as InUse, Denied or Failed and never as UnknownBuild.
+    /// </summary>
+    internal static Result Set(string path, bool on, (string Without, string With)[] pairs)
     {
         long at;
         byte header;
@@ -114,13 +128,16 @@
         {
             // Held with no sharing from the hash check through any rollback, so nothing else can
             // change the file in between; another holder surfaces as InUse.
-            using var fs = OpenToWrite(path, known);
+            using var fs = OpenToWrite(path, pairs);
             if (BitAt(fs) is not { } located) return Result.NotPe;
             at = located;
 
             header = ByteAt(fs, at);
             was = (header & Flag) != 0;
             var sha = FileHash.Sha256(fs);
+            // The pair is picked from the hash taken while the file is held, so it is always the
+            // pair of the very contents written below.
+            if (PairOf(sha, pairs) is not { } known) return Result.UnknownBuild;
             // The whole file must hash to the rendering that matches its current bit, so any other
             // difference stops here before a write.
             if (sha != (was ? known.With : known.Without)) return Result.UnknownBuild;
@@ -157,10 +174,10 @@
 
     /// <summary>
     /// Opens the file exclusively for reading and writing. When access is denied and
-    /// the file is a read-only key file of the known build, its read-only attribute is
-    /// cleared and the open is tried again.
-    /// </summary>
-    private static FileStream OpenToWrite(string path, (string Without, string With) known)
+    /// the file is a read-only key file of one of the given builds, its read-only
+    /// attribute is cleared and the open is tried again.
+    /// </summary>
+    private static FileStream OpenToWrite(string path, (string Without, string With)[] pairs)
     {
         try
         {
@@ -170,10 +187,10 @@
         {
             var attrs = File.GetAttributes(path);
             // The read-only attribute is cleared only for the key file, and only when its hash is
-            // one rendering of the pair.
+            // one rendering of one of the pairs.
             if (!attrs.HasFlag(FileAttributes.ReadOnly)
                 || !Path.GetFileName(path).Equals(GameProduct.Viewer.KeyFile, StringComparison.OrdinalIgnoreCase)
-                || !IsKnownBuild(path, known)) throw;
+                || !IsKnownBuild(path, pairs)) throw;
             File.SetAttributes(path, attrs & ~FileAttributes.ReadOnly);
             return new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
         }
@@ -200,19 +217,27 @@
     /// the bit set; otherwise null.
     /// </summary>
     public static byte[]? Unpatched(string path) =>
-        Pairs().Select(pair => Unpatched(path, pair)).FirstOrDefault(b => b != null);
+        Unpatched(path, Pairs().ToArray());
 
     /// <summary>Unpatched against one pair.</summary>
-    internal static byte[]? Unpatched(string path, (string Without, string With) known)
+    internal static byte[]? Unpatched(string path, (string Without, string With) known) =>
+        Unpatched(path, [known]);
+
+    /// <summary>
+    /// Unpatched against the given pairs. The file is read once, and that one reading is
+    /// both what is recognised and what is handed back.
+    /// </summary>
+    internal static byte[]? Unpatched(string path, (string Without, string With)[] pairs)
     {
         // The name is checked first, so no other file is ever read.
         if (!Path.GetFileName(path).Equals(GameProduct.Viewer.KeyFile, StringComparison.OrdinalIgnoreCase)) return null;
         try
         {
             var bytes = File.ReadAllBytes(path);
+            var sha = FileHash.Sha256(bytes);
             // Only the rendering with the bit set yields bytes; a file already without it gives
             // null.
-            if (FileHash.Sha256(bytes) != known.With) return null;
+            if (!pairs.Any(pair => sha == pair.With)) return null;
             if (PeFile.CharacteristicsAt(bytes) is not { } at) return null;
             bytes[at] &= unchecked((byte)~Flag);
             return bytes;
